Level 8 has a three-second delay before its waves start, but it only works once. The timer that gates the waves starts when the level loads and is never reset. The first wave waits three seconds, but the boss wave launches on the very frame the last seeker of wave 1 dies, with no breather and the "Boss Wave" banner flashing over the fight. Each wave should start three seconds after the previous one is cleared. The level should also stop polling and counting up waves once the boss wave is out, instead of doing so every frame until the level changes.

Right now `Update` adds `Time.deltaTime` to `time` every frame. Whenever `deathCounter >= spawnCounter && time > 3`, it increments `n` and calls `Wave()`. The `time > 3` part reads as a pause between waves, but nothing ever sets `time` back to zero. It only measures seconds since the component started.

Take an example. On load both counters are zero, so at roughly `time` 3.0 the condition holds, `n` becomes 1 and wave 1 spawns. `Wave` raises `spawnCounter` by 3, so the next frame fails the counter check and the level waits. Say the player kills the third seeker at `time` 40. The counter check passes again, and `time > 3` has been true for 37 seconds, so `n` becomes 2 and the boss wave is queued on that same frame. The three-second gap the level was given only ever applies to the first wave. That is the bug I want to fix.

A second, smaller weakness sits in the same method. After wave 2, `n` is 2 and the level waits for `ChangeLevel`, which Boss8 calls when the boss dies. Boss8 also calls `BossSummon`, which spawns eight striders without raising `spawnCounter`. Their deaths can push `deathCounter` to 10 while the boss is still alive. From then on, `Update` increments `n` every frame and calls a `Wave` that does nothing for n greater than 2. That is harmless but pointless. Once the pause is tied to the moment a wave is cleared, it would also keep restarting a timer and bumping `n` for waves that do not exist. The cleanest fix is for `Update` to stop once the last wave has been started.

For the pause, the simplest idea is to set `time = 0` inside `Wave()`. That measures time since the wave *started*, not since it was *cleared*. Wave 1 easily lasts longer than three seconds, so the next wave would still launch the instant the field is clear. The gap has to start at the moment of clearing. I therefore need to notice the transition from "enemies still alive" to "field clear", and that needs one bit of state.

I'll add a `waveCleared` flag. When the counter check passes and `waveCleared` is false, the wave has just been cleared. I set the flag and zero `time`, so the pause starts then. When `time` exceeds the pause, I increment `n`, clear the flag and call `Wave()`.

The flag starts as true. That way the opening wave behaves exactly as today. On load the field counts as clear, `time` starts at zero, and wave 1 arrives once `time` passes three seconds, with no extra reset.

I'll name the three seconds `wavePause` and the final wave number `lastWave` as constants. `Update` now uses the pause in one place and the final wave in the early return, and `Wave` dispatches on `n == 1` and `n == 2`. Naming the 2 in `Update` makes the stop condition readable. It also ties the stop to the last wave rather than to a bare literal. Both stay private, so nothing outside the class changes.

The early return goes at the top of `Update`, checking `n >= lastWave`, ahead of the `time` accumulation. After the boss wave, `Update` does nothing until Boss8 calls `ChangeLevel`, which still zeroes the counters and disables the component as before. `Wave` itself is untouched. For n greater than 2 it would still do nothing, but `Update` no longer gets there. The class summary, which today only says that `Wave` does nothing past 2, has to describe the pause and the stop as well.

Re-running the example under the new lines: wave 1 still starts a little after `time` 3.0. At `time` 40 the third seeker dies, the counters match, and `waveCleared` is false. The flag is set, `time` becomes 0, and no wave starts. About three seconds later, around 43 seconds since load, `time` exceeds `wavePause`, `n` becomes 2 and the boss wave with its banner goes out. On the next frame `n >= lastWave` and `Update` returns at once. Later strider deaths from `BossSummon` no longer move `n` at all.

There are a few edge cases. The frame that detects the clear discards its own `deltaTime` because `time` is set to zero, which at most lengthens the pause by one frame. If something raised `spawnCounter` during the pause so the field stopped counting as clear, the pause would simply wait. When the field clears again, `waveCleared` is still true, so the timer continues rather than restarting. With `runAmbient` set to false in `Start`, I don't expect that to happen in this level. `Wave` raises `spawnCounter` in the same frame it is called, so `waveCleared = false` cannot cause a double trigger on the next frame.

Nothing callers use changes. `ChangeLevel` and `BossSummon` keep their names, signatures and behaviour. Boss8 still drives the end of the level, and the generic level setup that instantiates this component gets the same public surface. The counts in wave 2 (the ten covering nine escorts plus the boss) are not affected, and neither is the order of spawns.

A test should pin down three things. The first wave still starts only once `time` passes three seconds. After wave 1's kill count is reached, wave 2 does not start until three more seconds have passed, measured from the clearing frame rather than from the level's start. And once wave 2 has started, further deaths never advance `n` past 2.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Final level. It has two waves, and wave 2 includes the boss. For n greater than 2, Wave does
-/// nothing.
+/// Final level. It has two waves, and wave 2 includes the boss. Each wave starts a few seconds
+/// after the previous one has been cleared. Update stops starting waves once wave 2 is out, and
+/// for n greater than 2, Wave does nothing.
 /// </summary>
 public class Level8 : MonoBehaviour{
 	public ScoreHolder scoreHolder;
@@ -12,6 +13,13 @@
 	bool t = true;
 	int n;
 	float time;
+	/// <summary>
+	/// True while the field is clear and the pause before the next wave is running. It starts true
+	/// so the first wave also waits for the pause.
+	/// </summary>
+	bool waveCleared = true;
+	const float wavePause = 3;
+	const int lastWave = 2;
 	/// <summary>
 	/// Must be assigned in the Inspector, because Start calls SetActive on it without a null check.
 	/// </summary>
@@ -34,10 +42,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(n >= lastWave){
+			return;
+		}
 		time += Time.deltaTime;
-		if(scoreHolder.deathCounter >= scoreHolder.spawnCounter && time > 3){
-		   n++;
-			Wave();
+		if(scoreHolder.deathCounter >= scoreHolder.spawnCounter){
+			if(!waveCleared){
+				// The wave has just been cleared, so the pause starts now.
+				waveCleared = true;
+				time = 0;
+			}
+			if(time > wavePause){
+			   n++;
+				waveCleared = false;
+				Wave();
+			}
 		}
 	}
 	void Wave(){
